The recovery bar over a broken building can be missing or end early. When a building has several broken abilities, only the first counts: the bar vanishes when that one completes, or never shows if it is already over, even though another repair is still running. A repair that begins during a tutorial gets no bar afterwards unless something triggers it again.

The bar should stay until the last unfinished repair is done and show that repair's progress. It should be hidden whenever a tutorial is running, even if already on screen, and return afterwards. A released building must never get its bar back.

TryStart makes every decision about the bar once, at the moment it is called. It takes the first BrokenBuildingAbilityModel from the building's abilities, gives up if there is none, gives up in a rival city, gives up if the tutorial is processing, and otherwise hands that one ability to Process. From then on the coroutine knows only that ability and looks at nothing else until its completion time has passed.

Two gaps follow from that. The first is the choice by position: FirstOrDefault does not ask whether the ability is still unfinished or whether another one runs longer. The second is the tutorial check, which is a plain return. Nothing remembers that a bar was wanted, so when the tutorial ends the building stays bare until Initialize, OnEnable or the BROKEN event happens to call TryStart again.

Take two abilities, the first running from 100 s to 160 s and the second from 120 s to 220 s. At 130 s the present loop sets Total to 60 and Current to 30, a half-full bar. Once the time is past 160 s the loop ends and the bar goes, with the second repair still a minute from done. If TryStart is called at 170 s, it picks the first ability again, switches the bar on, finds the loop condition false and switches it straight off.

The player wants to know when the building is whole again, and that is when the last repair completes. So I pick the unfinished ability with the latest completedAt. In the example, at 130 s that is the second one, with Total 100 and Current 10, and at 170 s it gives 100 and 50. For a building with a single broken ability the chosen model and both figures are what they are today.

An alternative is to span the bar from the earliest start to the latest completion. I decide against it because the earliest start among the unfinished abilities moves when one of them completes, and the bar would jump for no reason the player can see. Following one real ability keeps the meaning the bar already has, from its start to its completion. It can still step back when a longer repair joins, but then the remaining wait really has grown.

The choice belongs in the loop rather than in TryStart. The present loop reads completedAt afresh each frame, so it already allows for that time moving. If the longest repair is cut short, another may become the last one, and a choice made once would end the bar too soon again. Asking every frame covers that, and it also covers abilities that join or leave the model without an event. The cost is one short pass over the abilities per frame for each broken building, which I keep to a plain foreach instead of sorting.

The lower comparison has to match the present one exactly. The loop runs while completedAt is greater than or equal to the current time, so the selection skips an ability only when completedAt is strictly less. A repair ending at exactly 160 s therefore still gets its frame at 160 s. When two abilities complete at the same moment, the strict greater-than keeps the earlier one in the list.

The tutorial check moves into the loop as well. Each frame works out whether the bar may show, and the bar is switched only when that answer changes. Take a repair from 100 s to 160 s that is announced at 110 s, with a tutorial running until 125 s. Today nothing appears after the tutorial without a further trigger. With the check in the loop, the bar comes up on the next frame after the tutorial and at 130 s reads 60 and 30. A bar already on screen when a tutorial begins now disappears for its duration, which today it does not, and that fits the existing rule that a running tutorial shows nothing.

The remembered answer starts as null rather than false. A restart can find the bar still active from an earlier run, for instance when the object is disabled and enabled again, and it has to be either set up anew or hidden on the first pass. Starting from false would leave a stale bar visible if a tutorial were running at that moment. Starting from null forces a decision each time.

Outside a rival city, TryStart still starts the coroutine for any building that carries a broken ability, even when every repair is over. That looks wasteful, but it is how a bar left active across a disable gets hidden once the repair has finished in the meantime. The loop body then does not run and the closing hide does the work. I use SafeSetActive for hiding because the bar may never have been shown, and the release path already relies on that call. The ProgressBar object is no longer switched off separately; it probably sits under the bar, and showing always switches it on again.

Release needs more than it does now. OnReleaseImpl hides the bar but leaves the coroutine alone, which is mostly harmless today because the loop never switches the bar back on. A loop that waits out a tutorial would do exactly that, on a building that has been let go. Stopping the coroutines before hiding closes that off. BuildingParameters only holds a BrokenController.Params, and neither that type nor the overridden methods change shape, so nothing outside has to follow.

Tests should pin the two-ability case at 130 s and 170 s, in both list orders, together with the frame at exactly the completion time. They should also cover a tutorial that is running at the start, one that begins midway, and one that outlasts the repair, where the bar must never appear. The last case is a release during a tutorial, after which the tutorial ends and the bar stays hidden.

@@ -1,7 +1,8 @@
 /*
  * Shows a recovery progress bar over a building whose model carries a broken-building ability. The
- * bar fills from the ability's start time toward its completion time and disappears once that time
- * has passed. Initialize, OnEnable and the BROKEN building event all go through TryStart, which
+ * bar fills from the ability's start time toward its completion time. It follows the unfinished
+ * ability that completes last, disappears once none is left and is hidden while a tutorial runs.
+ * Initialize, OnEnable and the BROKEN building event all go through TryStart, which
  * restarts the one Process coroutine. Because of that restart, the bar loop never runs twice at
  * once. The bar comes from a prefab holder created in Awake, and it is hidden when the loop ends
  * or the handler is released.
@@ -41,6 +42,22 @@
             );
         }
 
+        // The building is whole again only when its last repair is done, so among the unfinished
+        // broken abilities the one with the latest completion wins. Null when none is unfinished.
+        private static BrokenBuildingAbilityModel FindLastRecovery(BuildingModel buildingModel)
+        {
+            BrokenBuildingAbilityModel last = null;
+
+            foreach (var ability in buildingModel.abilities.OfType<BrokenBuildingAbilityModel>())
+            {
+                if (ability.completedAt < TimeProvider.time) continue;
+
+                if (last == null || ability.completedAt > last.completedAt) last = ability;
+            }
+
+            return last;
+        }
+
         public override void Initialize(IBuildingModel model)
         {
             TryStart();
@@ -52,18 +69,14 @@
 
             if (buildingModel == null) return;
 
-            // With several broken abilities, only the first one drives the bar. A
-            // non-BuildingModel model, a rival city or a running tutorial shows nothing.
-            var brokenAbilityModel = buildingModel.abilities.OfType<BrokenBuildingAbilityModel>().FirstOrDefault();
-
-            if (brokenAbilityModel == null) return;
+            // A non-BuildingModel model, a building without broken abilities or a rival city shows
+            // nothing. Finished repairs still start Process, which hides a bar left over from before.
+            if (!buildingModel.abilities.OfType<BrokenBuildingAbilityModel>().Any()) return;
             if (Session.current.isRivalCity) return;
-
-            if (SingletonBehaviour<TutorialController>.Instance.processing) return;
 
             StopAllCoroutines();
 
-            StartCoroutine(Process(brokenAbilityModel));
+            StartCoroutine(Process(buildingModel));
         }
 
         private void OnEnable()
@@ -71,29 +84,38 @@
             TryStart();
         }
 
-        private IEnumerator Process(BrokenBuildingAbilityModel model)
+        private IEnumerator Process(BuildingModel buildingModel)
         {
-            m_buildingBarInstance.SetActive(true);
+            // Null until the first frame decides, so a restart always shows or hides the bar anew.
+            bool? visible = null;
+            BrokenBuildingAbilityModel recovery;
 
-            var bar = m_buildingBarInstance.instance;
-
-            bar.ProgressBar.gameObject.SetActiveWeak(true);
-            m_buildingBarInstance.instance.type = BuildingBar.ProgresType.RECOVER;
-
-            // Runs once per frame while completion is not yet past. For example, with a start at
+            // Runs once per frame while any completion is not yet past. For example, with a start at
             // 100 s and completion at 160 s, at 130 s Total is 60 and Current is 30, so the bar is
             // half filled.
-            while (model.completedAt >= TimeProvider.time)
+            while ((recovery = FindLastRecovery(buildingModel)) != null)
             {
-                bar.Progress.Total   = (model.completedAt - model.startedAt).TotalSeconds;
-                bar.Progress.Current = (TimeProvider.time - model.startedAt).TotalSeconds;
-                bar.Progress.UpdateProgress();
+                var show = !SingletonBehaviour<TutorialController>.Instance.processing;
+
+                if (visible != show)
+                {
+                    visible = show;
+                    SetBarVisible(show);
+                }
+
+                if (show)
+                {
+                    var bar = m_buildingBarInstance.instance;
+
+                    bar.Progress.Total   = (recovery.completedAt - recovery.startedAt).TotalSeconds;
+                    bar.Progress.Current = (TimeProvider.time - recovery.startedAt).TotalSeconds;
+                    bar.Progress.UpdateProgress();
+                }
 
                 yield return 0;
             }
 
-            bar.ProgressBar.gameObject.SetActiveWeak(false);
-            m_buildingBarInstance.SetActive(false);
+            SetBarVisible(false);
         }
 
         public override void OnUpdateBuilding(BuildingModel.Event evt)
@@ -104,9 +126,24 @@
             }
         }
 
+        private void SetBarVisible(bool visible)
+        {
+            if (!visible)
+            {
+                m_buildingBarInstance.SafeSetActive(false);
+                return;
+            }
+
+            m_buildingBarInstance.SetActive(true);
+            m_buildingBarInstance.instance.ProgressBar.gameObject.SetActiveWeak(true);
+            m_buildingBarInstance.instance.type = BuildingBar.ProgresType.RECOVER;
+        }
+
         protected override void OnReleaseImpl()
         {
-            m_buildingBarInstance.SafeSetActive(false);
+            // A loop waiting for a tutorial to end would otherwise bring the bar back later.
+            StopAllCoroutines();
+            SetBarVisible(false);
         }
     }
 }
